The admin records hand over raw numbers only. Anyone showing daily message figures or background job figures has to add the counts up, work out a failure rate and decide which of a job's two timestamps to show, and each place can do it differently. We want the records to answer these themselves: a day's total and failure rate, with a day without messages told apart from a day without failures; one time per job; and how many jobs are waiting, unfinished and counted overall. Existing values, their serialized form and their printed text must stay as they are.

The records today are plain holders. MessageStatsByDayDto gives a date, SentCount, FailedCount and WithAttachmentCount, and stops there. HangfireQueueSummaryDto gives four counts, and a job gives two nullable timestamps beside its Status. The header comment says outright that there is no behaviour. That is tidy, but the first questions an admin asks, such as how many messages went through on a day or how much work is left, are not answered by any single value. Whoever displays the data has to derive them.

The derivations look trivial and are easy to get wrong. Both message counts are int, so the obvious FailedCount / (SentCount + FailedCount) is an integer division. For a day with 45 sent and 5 failed it yields 0, not 0.1. For a day with no messages it throws DivideByZeroException, and after a cast to double it gives NaN instead. Putting the rule next to the counts means it is settled once.

For the day I want GetTotalCount and GetFailureRate. With 45 and 5 they return 50 and 0.1. With 0 and 0 the total is 0 and the rate is null. I prefer null to 0 because a rate of 0 says that everything was delivered, while nothing was attempted at all; a screen can then show a dash. The total is a long, with the first operand widened before the addition. Counts of 2,000,000,000 and 500,000,000 are far beyond any likely day, but the cast costs nothing and gives 2,500,000,000 where an int sum would overflow.

The natural alternative is get-only computed properties, which would read slightly better in markup. I decide against it because of what records and serializers do with public properties. The generated ToString of a record prints every readable public property, computed ones included, and a JSON serializer normally writes them as well. HangfireQueueSummaryDto comes back from the admin API wrapped in an ApiResponse, and the backend stub builds the same type, so extra properties could turn up in the payload. An ignore attribute would deal with one serializer and leave the printed text changed. Methods stay out of both, and out of equality too, so the stored values remain the whole identity of a record. The header comment has to be corrected, and it is a good place to record this reason so nobody later turns the methods into properties.

For a job, the two timestamps are EnqueuedAt and ScheduledAt, and either can be null. The Admin page fills a table of HangfireJobDto, and a table wants one time to show or sort by. GetQueueTime takes EnqueuedAt when it is set and ScheduledAt otherwise. The order matters: if a job carries both, the moment it actually entered the queue says more than the moment it was planned for. A job scheduled for 10:00 and enqueued at 10:02 gives 10:02, one with only the schedule gives 10:00, and one with neither gives null, which I leave to the caller to present.

For the queue I want three sums that build on each other. GetPendingCount is enqueued plus scheduled, GetUnfinishedCount adds the jobs in progress, and GetTotalCount adds the failed ones. With 12 enqueued, 3 scheduled, 2 processing and 4 failed, they return 15, 17 and 21. Failed jobs are deliberately not part of the unfinished figure, so that it reaches zero when the queue has nothing left to work on, even if old failures are still lying around. The counts are already long, so no widening is needed here.

I do not offer a failure rate for the queue. The record has no count of succeeded jobs, so dividing by the four counts would give a number that looks alarming on a healthy system. For a similar reason I leave WithAttachmentCount alone: nothing beside it says whether it covers sent messages only or failed ones too, so any share built on it would be a guess.

One assumption does need checking. The day's total treats SentCount and FailedCount as separate groups. The names suggest that, but if the backend counts a failed message as sent as well, the total would be too high and the rate too low. I state the assumption in the comment on the method, and the code that fills the counts should be checked against it.

Tests should pin down the 45 and 5 case, the empty day returning null, a day with only failures returning 1, and a sum beyond the int range. For jobs they should cover all four combinations of timestamps. For the queue, the 15, 17 and 21 example covers each sum, plus a case with only failed jobs where unfinished is 0. One further test worth having serializes a record and checks that only the stored values appear, since that is the promise behind choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Immutable records carry admin data between layers: daily message counts, user summaries, a
  * user-management request, a user's login state, and background job and queue figures. They hold
- * data only, with no behaviour or validation.
+ * data with no validation. Their only behaviour is a few methods that derive totals, a failure rate
+ * and a queue time from a record's own values. These are methods rather than properties so that
+ * serialized output and the records' ToString text keep to the stored values.
  */
 using System;
 
@@ -17,6 +19,22 @@
     public int SentCount { get; init; }
     public int FailedCount { get; init; }
     public int WithAttachmentCount { get; init; }
+
+    /// <summary>
+    /// All messages of the day, taking sent and failed as separate groups. The result is long so
+    /// that adding two large int counts cannot overflow.
+    /// </summary>
+    public long GetTotalCount() => (long)SentCount + FailedCount;
+
+    /// <summary>
+    /// Share of the day's messages that failed, from 0 to 1. Null means there were no messages, so
+    /// an empty day is not mistaken for a day without failures.
+    /// </summary>
+    public double? GetFailureRate()
+    {
+        long total = GetTotalCount();
+        return total == 0 ? null : (double)FailedCount / total;
+    }
 }
 
 public record UserSummaryDto
@@ -71,6 +89,12 @@
     public DateTime? EnqueuedAt { get; init; }
     public DateTime? ScheduledAt { get; init; }
     public string Status { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The one time to show or sort a job by: when it was enqueued or, failing that, when it is
+    /// scheduled for. Null means the job carries neither timestamp.
+    /// </summary>
+    public DateTime? GetQueueTime() => EnqueuedAt ?? ScheduledAt;
 }
 
 public record HangfireQueueSummaryDto
@@ -82,4 +106,21 @@
     public long ScheduledCount { get; init; }
     public long ProcessingCount { get; init; }
     public long FailedCount { get; init; }
+
+    /// <summary>
+    /// Jobs that have not started yet, whether they are ready to run or planned for later.
+    /// </summary>
+    public long GetPendingCount() => EnqueuedCount + ScheduledCount;
+
+    /// <summary>
+    /// Jobs that are waiting or running. Failed jobs are left out, so zero means the queue has
+    /// nothing left to work on.
+    /// </summary>
+    public long GetUnfinishedCount() => GetPendingCount() + ProcessingCount;
+
+    /// <summary>
+    /// Jobs in all four states together. Succeeded jobs are not part of this record, so they are
+    /// not part of the total either.
+    /// </summary>
+    public long GetTotalCount() => GetUnfinishedCount() + FailedCount;
 }
